A structure can be prepared as a substructure, whose relationships are deliberately not linked into fields, but nothing remembers that choice. Cloning one therefore links it anyway, although its relationships may name elements that live elsewhere. There is also no way to join a structure with its substructures. Callers must move children across by hand and then link.

A structure should report whether it is a substructure, and its clones should stay one. It should also be possible to combine a structure with several substructures into a new one, leaving the sources' collections alone and linking only once everything is present. Saved files must keep their format.

The class offers two ways to prepare a structure. Initialize runs the three child initializers and then calls PropagetRelationshipsToElements, while InitializeAsSubstructure runs the same three and stops. The summary on the second states the difference plainly: relationship lookups are built, but fields get no Origin or destination-relationship links. So the distinction between a complete structure and a part of one is already a real concept here, but it exists only in the choice of method and is lost as soon as that method returns.

Clone is where the loss shows. It fills a new StructureDescription with cloned domains, elements and relationships, and then always calls clone.Initialize(). It never asks how the source was prepared, and it has nothing to ask. A caller who deliberately avoided linking gets back a copy on which linking has been attempted.

Take a substructure with one element and one relationship, where the relationship names an element held by the main structure. After InitializeAsSubstructure the propagator has not run. Under the present lines Clone builds a copy with one element and one relationship, and then runs the propagator over exactly those. The other end of the relationship is not among them. Whether the propagator skips that or fails still has to be checked, but neither is what the caller chose. With the state remembered, the same clone has the same one element and one relationship, the propagator is not called, and the copy reports itself as a substructure.

The second gap follows from the first. Substructures make sense only if something eventually puts them together, and this class has no operation for that. The XML loader deserializes some structures as substructures and calls InitializeAsSubstructure on them, so such parts do occur in the program. Joining them means reaching into Elements, Relationships and Domains from outside and knowing when linking is safe, which is knowledge that belongs to this class.

The simplest shape for joining would be a method that appends a part to the current instance. I decide against it. If the receiver has already been through Initialize, appending means running the propagator again over fields that are already linked, and whether a second pass is harmless depends on the propagator and on what the children reset. Appending would also either share child objects between two structures or modify a structure that others hold.

Building a new structure avoids both problems, and Clone already shows how: start from the constructor's empty collections, add cloned children, prepare at the end. I move the three loops into AddClonedChildrenTo, which takes the target, and let both Clone and the new CombineWith use it. CombineWith adds the receiver's children first, then those of each substructure in the order given, and prepares the result once. The loops keep their order of domains, elements, relationships, so a clone is filled exactly as it is now.

For example, a main structure has two elements and one domain, and a part has one element plus one relationship running from that element to one in the main structure. Today the two have to be merged by hand. With CombineWith the result has three elements, one domain and one relationship, and the propagator runs a single time over all three elements, so both ends of the relationship are available to it. The two sources keep the collections they had.

Linking has to come after the loop over substructures, not inside it. A relationship from the first part may name an element that only the second part supplies, and linking after each part would make the outcome depend on the order of the arguments. I leave a comment at that call, because moving it up into the loop would look harmless.

The result of CombineWith needs a rule for its own state, and I let it follow the receiver. Combining onto a complete structure gives a linked one. Combining onto a substructure gives a larger substructure, which allows parts to be assembled from smaller parts. If a caller begins with a part and wants the finished article, calling Initialize on the result links it, and that is its first linking. Taking the rule from the arguments instead would make little sense, since they are expected to be parts.

To carry the choice I give both public methods a common private InitializeAs, which records the flag, runs the three initializers and links only when the structure is complete. Clone and CombineWith finish through the same method with the receiver's flag. This keeps the ordering requirement, that the propagator sees non-null and initialized collections, in one place with its comment. The method called last decides: Initialize on a former substructure clears the flag and links it, just as calling it does its full work today.

The default matters for compatibility. A structure that has only been constructed and filled, as the converter does when it adds elements to a new StructureDescription, has never been through either method. Its flag is false, so Clone still links the copy as it does now. Only structures explicitly prepared as substructures, or derived from one, behave differently, and that is the wanted change.

Storage needs care, because the class is marked Serializable and is also an XML root. An ordinary private field would become part of the binary layout, so I mark the field NonSerialized. The public IsSubstructure property has no setter, which XmlSerializer would pass over anyway, but XmlIgnore states the intention. Nothing is lost on loading: the binary loader calls Initialize after reading and the XML loader calls one method or the other, so the flag is set afresh each time.

I do not try to detect clashes between sources. Two parts may contain equally named elements or domains, and what should then happen, whether to keep the first, keep both or refuse, is a policy that nothing in this class settles. The summary of CombineWith says that children are not compared by name and that keeping names distinct is up to the caller. The relationship collection may have its own view of duplicates when Add is called, which still has to be checked, but Clone relies on that same Add already.

Tests should pin the state first: false after construction and after Initialize, true after InitializeAsSubstructure, and carried over by Clone in each case. A clone of a substructure should have no Origin on its fields, while a clone of a complete structure should still be linked. For combining, I want a relationship that crosses from one part to another, with the parts passed in both orders, plus checks on child counts, on the sources' unchanged collections, and on an empty sequence giving the equivalent of a clone. A final case combines onto a substructure and then calls Initialize on the result.

@@ -2,8 +2,10 @@
  * Root of a database structure description: elements, relationships and domains under the
  * Structure XML root. Initialize prepares a loaded or cloned structure by replacing null
  * collections, initializing each child and then linking relationships into the fields they name;
- * InitializeAsSubstructure does the same without that linking. Clone builds a new structure from
- * cloned children and initializes it.
+ * InitializeAsSubstructure does the same without that linking and marks the structure as a part.
+ * Clone builds a new structure from cloned children and initializes it the way its source was, so
+ * a part stays a part. CombineWith joins a structure and a set of parts into one new structure,
+ * linking relationships only once all the children are in place.
  */
 using FOG.Interfaces;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [XmlRoot(ElementName = "Structure",Namespace = "http://www.mapschema.example",IsNullable = false)]    
     public class StructureDescription:IDatabaseStructureDefinition
     {
+        // Left out of binary serialization, so the stored layout does not depend on it. The
+        // initialize method called after loading sets it again.
+        [System.NonSerialized]
+        private bool _isSubstructure;
+
         public StructureDescription()
         {
             // A new instance starts with empty, initialized collections, so callers can add to
@@ -22,6 +29,16 @@
             InitializeElements();
             InitializeRelationships();
             InitializeDomains();
+        }
+
+        /// <summary>
+        /// True when the structure was last prepared by InitializeAsSubstructure, or was cloned
+        /// or combined from a structure that was.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSubstructure
+        {
+            get { return _isSubstructure; }
         }
 
         [XmlArray("Elements")]
@@ -47,24 +64,16 @@
 
         public void Initialize()
         {
-            InitializeElements();
-            InitializeRelationships();
-            InitializeDomains();
-
-            // Runs after the three initializers so the propagator sees non-null Elements and
-            // Relationships with their children initialized.
-            PropagetRelationshipsToElements();
+            InitializeAs(false);
         }
 
         /// <summary>
         /// Relationship lookups are still built, but fields get no Origin or
-        /// destination-relationship links.
+        /// destination-relationship links. Clones of the structure are prepared the same way.
         /// </summary>
         public void InitializeAsSubstructure()
         {
-            InitializeElements();
-            InitializeRelationships();
-            InitializeDomains();
+            InitializeAs(true);
         }
 
         private void InitializeElements()
@@ -105,6 +114,22 @@
             Relationships.Initialize();
         }
 
+        private void InitializeAs(bool isSubstructure)
+        {
+            _isSubstructure = isSubstructure;
+
+            InitializeElements();
+            InitializeRelationships();
+            InitializeDomains();
+
+            if (!isSubstructure)
+            {
+                // Runs after the three initializers so the propagator sees non-null Elements and
+                // Relationships with their children initialized.
+                PropagetRelationshipsToElements();
+            }
+        }
+
         private void PropagetRelationshipsToElements()
         {
             var propagator = new RelationshipsPropagatorToElements {Elements = Elements, Relationships = Relationships};
@@ -114,27 +139,54 @@
         public IDatabaseStructureDefinition Clone()
         {
             // Starts from the constructor's empty collections and fills them with cloned children;
-            // the final Initialize links the cloned relationships to the cloned fields.
+            // the final step links the cloned relationships to the cloned fields, unless this
+            // structure is a substructure.
             var clone = new StructureDescription();
+            AddClonedChildrenTo(clone);
+            clone.InitializeAs(_isSubstructure);
 
+            return clone;
+        }
+
+        /// <summary>
+        /// Builds a new structure from clones of this structure's children followed by those of
+        /// each substructure, in the order given. The result is linked as a whole, unless this
+        /// structure is itself a substructure; then the result is one too, until Initialize is
+        /// called on it. Children are not compared by name, so the caller keeps names distinct.
+        /// </summary>
+        public StructureDescription CombineWith(IEnumerable<StructureDescription> substructures)
+        {
+            var combined = new StructureDescription();
+            AddClonedChildrenTo(combined);
+
+            foreach (var substructure in substructures)
+            {
+                substructure.AddClonedChildrenTo(combined);
+            }
+
+            // Linking waits until here, because a relationship may name an element that comes
+            // from another source.
+            combined.InitializeAs(_isSubstructure);
+
+            return combined;
+        }
+
+        private void AddClonedChildrenTo(StructureDescription target)
+        {
             foreach (var domain in Domains)
             {
-                clone.Domains.Add(domain.Clone());
+                target.Domains.Add(domain.Clone());
             }
 
             foreach (var element in Elements)
             {
-                clone.Elements.Add(element.Clone());
+                target.Elements.Add(element.Clone());
             }
 
             foreach (var relationship in Relationships)
             {
-                clone.Relationships.Add(relationship.Clone());
+                target.Relationships.Add(relationship.Clone());
             }
-
-            clone.Initialize();
-
-            return clone;
         }
     }
 }
